Hook-point markers only match their tile at the moment it is placed. If the tile is then moved, its markers stay at the old spot. If it is turned or given another appearance, they keep the old layout. If its instance is removed from the area, they can be left floating. Handling the same placement twice draws a second set that is never cleaned up. Markers should follow a placed tile through moves, turns and appearance changes, exist only once per hook point, and disappear with the tile, so builders can trust them when lining things up.

The markers are built in one place, the loop in HandleTilePlaced, and recorded in m_cHookPointList under the tile object's ID. The placement arithmetic is sound: the local hook position is turned about Z by the tile's quarter turns, then shifted by the tile position. The trouble is that this result is computed once. Nothing that later changes the tile goes back to the markers, so they show where the tile was when it was placed.

The move handler shows this most plainly. HandleTilePositionChanged sends an absolute move for the display objects tagged with the tile and sets their local Position. Markers get no Tag when they are built, so a lookup by tag does not return them. Take a tile at (9,9,0) with Orientation 0 and a hook point at local (2,1,0). Its marker is built at (11,10,0). When the tile moves to (18,9,0), the marker stays at (11,10,0), though the hook point is now at (20,10,0).

Turning has the same gap. HandleTileAppearanceChange refreshes each NetDisplayTile and does nothing else. If the tile at (18,9,0) goes to Orientation 2, the local offset becomes (-2,-1,0) and the marker belongs at (16,8,0), with its own orientation turned too. Today it is still at (11,10,0). A change of tile appearance probably brings a different set of hook points as well, so even the number of markers can be wrong afterwards.

The bookkeeping has a second weakness. HandleTilePlaced stores its collection only when the tile's ID has no entry yet, but it has already created and registered the markers by then. With three hook points, a second call leaves six markers in the scene and only three on record. Removing the tile through RemoveObject then deletes three, and the other three have no owner. The last gap is HandleInstanceRemoved, which takes objects out of their scene and the global list directly; its own comment says hook-marker cleanup does not run there.

All of these come from the marker set having no operations of its own. I want three: rebuild the set for a tile, move the set, and remove the set. HandleTilePlaced then becomes a lookup followed by a rebuild, and the other handlers call whichever one fits. The position and orientation arithmetic goes into two small helpers, so building and moving cannot drift apart.

I considered hooking the markers to the tile through HookedToID, which attached objects already use, and letting the display side carry them along. I don't know that a hooked object follows a tile, or which attachment point a tile offers, so that would rest on a guess. Tagging markers with the tile instance is worse: the move handler sends one absolute position for everything it finds by tag, so every marker would land on the tile's origin.

For a move I keep the existing markers and send each one its own absolute position. Their IDs stay the same and no model is recreated, which matters because a position change probably fires many times during a drag. MoveObjects takes one destination for a whole collection, so each marker goes in a collection of its own. The local Position is then set to the same value, as the handler already does for the tile. In the example the marker now goes to (20,10,0).

For a turn or a new appearance I rebuild instead. Position, orientation and count may all change, and I have no rotation request at hand in this code that I would trust for the markers. After the turn to Orientation 2, the old marker is removed and a new one is built at (16,8,0). The rebuild runs only when the mesh or walkmesh is being updated. A refresh with both flags false, which is probably a tint or scroll change, leaves the markers alone. It still has to be checked that a rotation arrives with at least one flag set and that HookPoints is already current by then.

The appearance path must not give markers to a tile that never had them. The tile input receiver keeps a tile object under the mouse, which is probably never passed to HandleTilePlaced, and turning it should not make markers appear. So I rebuild only when m_cHookPointList holds an entry for the tile object. For that test to be reliable, the entry has to mean that the tile was placed, not that it happened to have hook points. I therefore store an empty collection too, and a tile that changes from no hook points to two gains its two markers.

Storing empty collections has one consequence for removal: passing one to RemoveObjects would start a base removal with nothing in it. The removal helper skips that call when the count is zero and only drops the entry. Otherwise it keeps the present order, removing the markers first and the entry afterwards. RemoveObject calls it at the same point as today, so the mouse tile, which is torn down through RemoveObject, is handled as before.

In HandleInstanceRemoved I call the same helper for each mapped object that still has a scene, before that object leaves it. The markers go through RemoveObjects and so get the full teardown, including the request to the display side. They carry no tag, so the mapping list being walked there is not touched. Calling the helper again for the same object does nothing, because the entry is already gone. I leave creature effects and attached objects on this path alone, since they are a separate question.

If a move finds a different number of markers than hook points, pairing them by order would be meaningless, so that case falls back to a rebuild. Otherwise order is enough, because markers are added to the collection in hook-point order. Registration now also happens while the user is editing, not only at placement, so I take the SyncRoot locks around the scene and global list additions, as RemoveObject does when it removes. The sequence of scene list, AddObject, global list and then the slot update stays as it is.

One detail needs checking before I rely on repeated builds. The orientation code multiplies the tile's turn onto a local RHQuaternion taken from the hook point. If that type is a value type, which its use suggests, the hook point's data is untouched. If it were a reference type, each rebuild would turn the stored orientation further. Visibility still comes from the ShowHookPoints preference, now read whenever a marker is built, so a rebuilt marker takes the current setting.

A test should place a tile with the hook point above, move it, turn it and compare the marker's position at each step, expecting (11,10,0), (20,10,0) and (16,8,0). It should also check that a move keeps the marker IDs, that a second HandleTilePlaced leaves three markers for three hook points, and that both removal paths leave no markers and no entry. Two further cases are worth pinning down: an appearance change on a tile that was never placed creates no markers, and a placed tile without hook points gains them once its data has some.

@@ -6,8 +6,11 @@
  * m_cObjectToNetDisplayMapping links each instance to the display objects created for it, and
  * m_cHookPointList links a tile object's ID to its hook markers. Call order matters:
  * CreateNDOForTile must register a tile object under its instance tag before HandleTilePlaced can
- * find it and add markers. RemoveObject is the single teardown path that clears both maps, so
- * objects removed through it leave no stale entries.
+ * find it and add markers. From then on the tile object has an entry in m_cHookPointList, even
+ * when it has no hook points, and its markers are moved with it and rebuilt when its mesh or
+ * walkmesh is updated. RemoveObject clears both maps, so objects removed through it leave no stale
+ * entries. HandleInstanceRemoved takes objects out of the lists itself, and drops the hook markers
+ * and the instance's mapping entry as well.
  */
 using System;
 using System.IO;
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// Creates the hook points for the instance.
+        /// Creates the hook points for the instance. Calling it again for the same tile replaces
+        /// the markers made earlier.
         /// </summary>
         public void HandleTilePlaced(NWN2GameAreaTileData cInstance)
         {
@@ -115,6 +119,17 @@
                 return;
             }
 
+            RebuildHookMarkers(cInstance, cBaseTileNDO);
+        }
+
+        /// <summary>
+        /// Replaces all hook markers of a tile object with new ones that match the tile data.
+        /// </summary>
+        private void RebuildHookMarkers(NWN2GameAreaTileData cInstance, NetDisplayObject cBaseTileNDO)
+        {
+            // The old markers go first, so a tile object never owns two sets.
+            RemoveHookMarkers(cBaseTileNDO);
+
             NetDisplayObjectCollection cTileToHookMap = new NetDisplayObjectCollection();
 
             // One small marker model is created per hook point. Only slot Model_0 of the 39 model
@@ -127,35 +142,8 @@
 
                 NetDisplayModel cBlankModel = new NetDisplayModel();
 
-                var cPos = (Vector3)cInstance.Position + (Vector3)cInstance.HookPoints[i].Position;
-
-                // Hook-point positions are local to the tile. They are turned about Z by
-                // Orientation quarter turns and then moved by the tile position. For example,
-                // Orientation 2 gives an angle of 2·π/2 = π, a half turn, so a local offset of
-                // (2,1,0) becomes (-2,-1,0) before the tile position is added.
-                RHMatrix cMatrix = RHMatrix.Identity;
-                cMatrix.RotateZ(((int)((NWN2GameAreaTileData)cInstance).Orientation) * (float)(Math.PI) / 2.0f);
-                cBlankModel.Position = cMatrix.TransformCoordinate((Vector3)cInstance.HookPoints[i].Position);
-                cBlankModel.Position = cBlankModel.Position + (Vector3)cInstance.Position;
-
-                // With no tile rotation the hook point's own orientation is used as is. Otherwise
-                // the same quarter-turn rotation is multiplied onto it, so the marker turns with
-                // the tile.
-                if (((int)((NWN2GameAreaTileData)cInstance).Orientation) == 0)
-                {
-                    cBlankModel.Orientation = cInstance.HookPoints[i].Orientation;
-                }
-                else
-                {
-                    RHQuaternion cAddOrientation = new RHQuaternion();
-                    cAddOrientation.RotateZ(((int)((NWN2GameAreaTileData)cInstance).Orientation) * (float)(Math.PI) / 2.0f);
-
-                    cBlankModel.Orientation = cInstance.HookPoints[i].Orientation;
-
-                    RHQuaternion cOriginalRotation = cInstance.HookPoints[i].Orientation;
-                    cOriginalRotation.Multiply(cAddOrientation);
-                    cBlankModel.Orientation = cOriginalRotation;
-                }
+                cBlankModel.Position = GetHookMarkerPosition(cInstance, i);
+                cBlankModel.Orientation = GetHookMarkerOrientation(cInstance, i);
 
                 cBlankModel.Scale = new Vector3(0.5f, 0.5f, 0.5f);
 
@@ -168,30 +156,139 @@
                 // Markers never change the walkmesh and can't be picked with the mouse.
                 cBlankModel.AffectsWalkmesh = false;
                 cBlankModel.Selectable = false;
-                // Markers are collected so that RemoveObject can delete them together with their
-                // tile.
+                // Markers are collected in hook-point order. MoveHookMarkers relies on that order
+                // to pair them with their hook points, and RemoveHookMarkers deletes them together.
                 cTileToHookMap.Add(cBlankModel);
 
-                cBlankModel.Scene.Objects.Add(cBlankModel);
+                // Markers are also rebuilt while the area is being edited, so both lists are
+                // changed under their SyncRoot locks.
+                lock (cBlankModel.Scene.Objects.SyncRoot)
+                {
+                    cBlankModel.Scene.Objects.Add(cBlankModel);
+                }
                 AddObject(cBaseTileNDO.Scene, cBlankModel);
-                Objects.Add(cBlankModel);
+                lock (Objects.SyncRoot)
+                {
+                    Objects.Add(cBlankModel);
+                }
 
                 // The model slots are applied only after the marker is registered in the scene and
                 // the object list.
                 cBlankModel.Update(aModelSlots, aNewSkeletonSlots);
 
-                // Visibility follows the ShowHookPoints preference as it stands when the tile is
-                // placed.
+                // Visibility follows the ShowHookPoints preference as it stands when the marker is
+                // built.
                 cBlankModel.Visible = IxvaBexPreferences.Instance.Graphics.ShowHookPoints;
             }
 
-            // The marker collection is keyed by the tile object's ID. It is stored only when that
-            // ID has no entry yet and at least one marker was made. If an entry already exists,
-            // markers made in this call are not added to it.
-            if (!m_cHookPointList.ContainsKey(cBaseTileNDO.ID) && cTileToHookMap.Count > 0)
-            {
-                m_cHookPointList.Add(cBaseTileNDO.ID, cTileToHookMap);
-            }
+            // The marker collection is keyed by the tile object's ID. It is stored even when it is
+            // empty, because the entry also records that the tile has been placed. A placed tile
+            // without hook points can then gain markers when its appearance changes.
+            m_cHookPointList.Add(cBaseTileNDO.ID, cTileToHookMap);
+        }
+
+        /// <summary>
+        /// Moves the hook markers of a tile object to where the tile data now puts them.
+        /// </summary>
+        private void MoveHookMarkers(NWN2GameAreaTileData cInstance, NetDisplayObject cBaseTileNDO)
+        {
+            // Tiles that were never placed have no entry and get no markers here.
+            if (!m_cHookPointList.ContainsKey(cBaseTileNDO.ID))
+            {
+                return;
+            }
+
+            NetDisplayObjectCollection cMarkers = m_cHookPointList[cBaseTileNDO.ID];
+
+            // Markers and hook points are paired by order, which means nothing once the counts
+            // differ. The whole set is built again in that case.
+            if (cMarkers.Count != cInstance.HookPoints.Count)
+            {
+                RebuildHookMarkers(cInstance, cBaseTileNDO);
+                return;
+            }
+
+            int iHookPoint = 0;
+            foreach (NetDisplayObject cMarker in cMarkers)
+            {
+                Vector3 cPosition = GetHookMarkerPosition(cInstance, iHookPoint);
+
+                // An absolute move sends every object in the collection to the same position, so
+                // each marker is sent in a collection of its own.
+                NetDisplayObjectCollection cSingleMarker = new NetDisplayObjectCollection();
+                cSingleMarker.Add(cMarker);
+                MoveObjects(cSingleMarker, DaltaVex.NetDisplay.ChangeType.Absolute, false, cPosition);
+
+                cMarker.Position = cPosition;
+                iHookPoint++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the hook markers of a display object and its entry in the hook-point list.
+        /// Does nothing for objects without an entry.
+        /// </summary>
+        private void RemoveHookMarkers(NetDisplayObject cBaseTileNDO)
+        {
+            if (!m_cHookPointList.ContainsKey(cBaseTileNDO.ID))
+            {
+                return;
+            }
+
+            // The entry is removed only after its collection has been passed to RemoveObjects,
+            // which sends each marker back through RemoveObject. An empty collection needs no
+            // removal request.
+            NetDisplayObjectCollection cMarkers = m_cHookPointList[cBaseTileNDO.ID];
+            if (cMarkers.Count > 0)
+            {
+                RemoveObjects(cMarkers);
+            }
+
+            m_cHookPointList.Remove(cBaseTileNDO.ID);
+        }
+
+        /// <summary>
+        /// Angle about Z, in radians, for the tile's quarter turns.
+        /// </summary>
+        private static float GetTileRotationAngle(NWN2GameAreaTileData cInstance)
+        {
+            return ((int)cInstance.Orientation) * (float)(Math.PI) / 2.0f;
+        }
+
+        /// <summary>
+        /// Position in the area of the marker for one of the tile's hook points.
+        /// </summary>
+        private static Vector3 GetHookMarkerPosition(NWN2GameAreaTileData cInstance, int iHookPoint)
+        {
+            // Hook-point positions are local to the tile. They are turned about Z by Orientation
+            // quarter turns and then moved by the tile position. For example, Orientation 2 gives
+            // a half turn, so a local offset of (2,1,0) becomes (-2,-1,0) before the tile position
+            // is added.
+            RHMatrix cMatrix = RHMatrix.Identity;
+            cMatrix.RotateZ(GetTileRotationAngle(cInstance));
+
+            Vector3 cPosition = cMatrix.TransformCoordinate((Vector3)cInstance.HookPoints[iHookPoint].Position);
+            return cPosition + (Vector3)cInstance.Position;
+        }
+
+        /// <summary>
+        /// Orientation in the area of the marker for one of the tile's hook points.
+        /// </summary>
+        private static RHQuaternion GetHookMarkerOrientation(NWN2GameAreaTileData cInstance, int iHookPoint)
+        {
+            // With no tile rotation the hook point's own orientation is used as is. Otherwise the
+            // tile's quarter-turn rotation is multiplied onto it, so the marker turns with the
+            // tile.
+            RHQuaternion cOrientation = cInstance.HookPoints[iHookPoint].Orientation;
+
+            if (((int)cInstance.Orientation) != 0)
+            {
+                RHQuaternion cAddOrientation = new RHQuaternion();
+                cAddOrientation.RotateZ(GetTileRotationAngle(cInstance));
+                cOrientation.Multiply(cAddOrientation);
+            }
+
+            return cOrientation;
         }
 
         /// <summary>
@@ -282,6 +379,9 @@
             foreach (NetDisplayObject cNDM in cNDMs)
             {
                 cNDM.Position = cTile.Position;
+
+                // Hook markers don't carry the tile's tag, so the move above does not reach them.
+                MoveHookMarkers(cTile, cNDM);
             }
         }
 
@@ -301,6 +401,14 @@
                 if (cNDM != null)
                 {
                     UpdateAppearanceForTile(cTile, cNDM, bUpdateMesh, bUpdateWalkmesh, bUpdateWalkmesh);
+
+                    // A new mesh or walkmesh can mean another orientation or other hook points, so
+                    // the markers are built again. Only tiles that were placed have an entry, and
+                    // a refresh with both flags false leaves the markers alone.
+                    if ((bUpdateMesh || bUpdateWalkmesh) && m_cHookPointList.ContainsKey(cNDM.ID))
+                    {
+                        RebuildHookMarkers(cTile, cNDM);
+                    }
                 }
             }
         }
@@ -352,14 +460,9 @@
             // mapping.
             int iRC = base.RemoveObject(cObject);
 
-            // This is kind of ugly but it works (doesn't cause a counted collection to be destroyed)
-            if (m_cHookPointList.ContainsKey(cObject.ID))
-            {
-                // The entry is removed only after its collection has been passed to RemoveObjects,
-                // which sends each marker back through RemoveObject.
-                RemoveObjects(m_cHookPointList[cObject.ID]);
-                m_cHookPointList.Remove(cObject.ID);
-            }
+            // Markers come back through this method one by one. They have no entry of their own,
+            // so the recursion ends there.
+            RemoveHookMarkers(cObject);
 
             if (m_cCreatureSEFList.ContainsKey(cObject.ID))
             {
@@ -444,10 +547,13 @@
                 NetDisplayObject cNDO = cMappedObjects[iIndexer];
 
                 // Objects are taken out of their scene and the global list directly, not through
-                // RemoveObject, so the hook-marker, creature-effect and attached-object cleanup
-                // there does not run on this path.
+                // RemoveObject, so the creature-effect and attached-object cleanup there does not
+                // run on this path. Hook markers are removed here explicitly.
                 if (cNDO != null && cNDO.Scene != null)
                 {
+                    // Markers have no tag, so removing them leaves cMappedObjects unchanged.
+                    RemoveHookMarkers(cNDO);
+
                     lock (cNDO.Scene.Objects.SyncRoot)
                     {
                         cNDO.Scene.Objects.Remove(cNDO);
